In the stored procedure loader, the paged query repeats the whole sort-skip-take-materialise chain once for ascending and once for descending order. The two copies differ only in the sort direction, so any future change to paging has to be made twice and the copies can drift apart. The logic should exist once, and paged results, totals and ordering must stay exactly as they are.

Today `GetPaged` calls `GetMatched`, counts the matched rows into `total`, and then branches on `isOrderByAsc`. Each branch compiles `orderBy`, sorts, skips `page * limit`, takes `limit` and calls `ToList()`. The ascending branch uses `OrderBy` and the descending branch uses `OrderByDescending`. Everything after the sort call is written twice. The zero-based paging explanation sits only in the first branch, which suggests the second branch is just a copy of it.

I want the direction choice to be the only thing that branches. I plan a small private static helper that takes the matched views, an already compiled key selector, the direction, the page and the limit. It picks `OrderBy` or `OrderByDescending` into an `IOrderedEnumerable<TView>` and applies `Skip`, `Take` and `ToList` once. `GetPaged` keeps counting `total` first and then assigns the helper's result to `query`, so building `PageResult<TView>` stays the same. I could simply inline a conditional expression inside `GetPaged`, and that would remove the duplication too. A named helper keeps `GetPaged` focused on the request and the total, and gives the paging rule one place to be documented. I compile the expression once in `GetPaged` and pass the delegate, which matches the current behaviour: each branch compiled it exactly once.

Behaviour has to stay identical. The helper returns a `List<TView>`, just as the old branches stored a materialised list in `query`. The `OrderBy` and `OrderByDescending` calls are the same LINQ stable sorts, so rows with equal keys keep their relative order. `total` is still taken from the unpaged list before sorting. The helper is private and `GetPaged` keeps its public signature, so `DbContextQuerySource`, which only constructs the loader, is unaffected. The paging comment moves into the helper and still describes zero-based pages correctly.

Here is an example. Suppose the procedure returns 25 rows that pass the filter, with `page = 2`, `limit = 10`, ascending. Today `total` is 25 and `Views` holds the 21st to 25th rows by key, which is five items. With the helper, `total` is still 25, the sort is `OrderBy`, 20 rows are skipped, and the same five rows come back. With `isOrderByAsc = false`, `page = 0`, `limit = 10`, both versions return the ten largest keys in descending order, with `total` still 25.

A test should pin down both directions against the same in-memory data. It should check the contents and order of `Views`, that `Total` counts all matched rows rather than just the page, and that a page past the end yields an empty list with `Total` unchanged. Another case should cover equal sort keys, so that the original relative order is still kept.

@@ -102,16 +102,7 @@
             // GetMatched returns a list, so counting here does not run the procedure again; the
             // total is taken before paging.
             int total = query.Count();
-            if (isOrderByAsc)
-            {
-                // Paging is zero-based: page 2 with limit 10 skips 20 rows and takes 10, after
-                // sorting by the compiled key.
-                query = query.OrderBy(orderBy.Compile()).Skip(page * limit).Take(limit).ToList();
-            }
-            else
-            {
-                query = query.OrderByDescending(orderBy.Compile()).Skip(page * limit).Take(limit).ToList();
-            }
+            query = SortAndPage(query, orderBy.Compile(), isOrderByAsc, page, limit);
             return new PageResult<TView>()
             {
                 Views = query,
@@ -119,6 +110,26 @@
                 Limit = limit,
                 Total = total
             };
+        }
+
+        /// <summary>
+        /// 对已匹配的项排序并取出指定页。
+        /// </summary>
+        /// <typeparam name="TProperty">排序属性的类型。</typeparam>
+        /// <param name="views">已匹配的项。</param>
+        /// <param name="keySelector">排序键。</param>
+        /// <param name="isOrderByAsc">是否升序排列。</param>
+        /// <param name="page">指定第页（从 0 开始）。</param>
+        /// <param name="limit">指定每页大小。</param>
+        /// <returns>指定页的项。</returns>
+        private static List<TView> SortAndPage<TProperty>(IEnumerable<TView> views, Func<TView, TProperty> keySelector, bool isOrderByAsc, int page, int limit)
+        {
+            // Only the sort direction differs. Paging is zero-based: page 2 with limit 10 skips
+            // 20 rows and takes 10, after sorting by the key.
+            IOrderedEnumerable<TView> sorted = isOrderByAsc
+                ? views.OrderBy(keySelector)
+                : views.OrderByDescending(keySelector);
+            return sorted.Skip(page * limit).Take(limit).ToList();
         }
 
         /// <summary>
